When the device selection dialog opens on an unexpected entry, or fails because there are no devices to offer, nothing records why. Support cannot tell a missing last used device from an empty list, nor which device was handed back. The dialog should leave diagnostic trace output covering its preselection and the device it returns, with selection behaviour and exceptions unchanged.

At the end of loading, the dialog falls back to index 0 whenever nothing is selected yet, and it does so silently. The comment there says this happens when no item matches the last used name, and that the device list must not be empty. So two quite different situations go through the same branch: a remembered device that is absent, which is harmless, and an empty list, where assigning index 0 throws. GetSelectedDevice is just as quiet: it indexes m_devices with the combo box index and returns the result. The read-out-and-export code in MDIParent takes its device from that call, so a wrong choice here would only show up later, away from its cause.

I want one message for the preselection and one for the returned device. The preselection message has to come before the fallback, because with an empty list the assignment throws and anything after it never runs. I put the reporting in a small private method that counts how many combo box entries equal the last used name. That keeps the fallback branch as it is, and the count also reveals repeated identifications, where the name alone does not single out one device. An empty list is reported as an error, the other cases as information, since falling back to the first device is a normal outcome.

For output I use System.Diagnostics.Trace, written with its full name so no import is needed and no short name can clash. The application may have its own log, but nothing in these lines points to one, and a message box would change what the user sees. Trace calls only take effect when the TRACE symbol is defined, which is probably the case for this project but still has to be checked, along with whether a listener is attached.

Take entries "A" and "B" with a last used name of "C". Today "A" is selected and nothing is recorded. With the new lines "A" is still selected, and the trace says that 'C' is not among the 2 offered. If the user then picks "B", GetSelectedDevice returns the second device as before and records index 1, 'B', from 2 devices. With an empty list the error message is written first and the same exception from setting index 0 follows.

In GetSelectedDevice I read the index once and use it for both the message and the lookup, so the two cannot disagree. If nothing is selected the index is -1: the message shows that with an empty name, and the list lookup still throws. I log the combo box item rather than asking the device for its identification again, because that is the text the user actually chose from. A test with a trace listener should pin down the absent, matching, repeated and empty cases, and that the returned device is unaffected.

@@ -68,7 +68,11 @@
         {
             // The index equals the list position because UserLoad adds exactly one item per device
             // in list order.
-            return this.m_devices[this.comboBox1.SelectedIndex];
+            int index = this.comboBox1.SelectedIndex;
+            System.Diagnostics.Trace.TraceInformation(
+                "DlgDeviceSelection: returning index {0}, '{1}', from {2} devices.",
+                index, this.comboBox1.SelectedItem, this.m_devices.Count);
+            return this.m_devices[index];
         }
 
         private void InitializeComponent()
@@ -217,6 +221,7 @@
             }
             // The width fits the widest identification, plus room for a vertical scroll bar.
             this.comboBox1.Width = width + SystemInformation.VerticalScrollBarWidth;
+            this.TracePreselection(lastUsedDeviceName);
             // When no item matches the last used name, the first device is selected, so the device
             // list must not be empty.
             if (this.comboBox1.SelectedIndex < 0)
@@ -224,5 +229,34 @@
                 this.comboBox1.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Records which entry UserLoad preselects and why. It must run before the fallback to the
+        /// first device, which throws when the list is empty.
+        /// </summary>
+        private void TracePreselection(string lastUsedDeviceName)
+        {
+            int count = this.comboBox1.Items.Count;
+            int matches = 0;
+            foreach (string identification in this.comboBox1.Items)
+            {
+                if (identification == lastUsedDeviceName)
+                {
+                    matches++;
+                }
+            }
+            if (count == 0)
+            {
+                System.Diagnostics.Trace.TraceError("DlgDeviceSelection: the device list is empty, nothing can be selected.");
+            }
+            else if (matches == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("DlgDeviceSelection: last used device '{0}' is not among the {1} offered, the first is preselected.", lastUsedDeviceName, count);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("DlgDeviceSelection: last used device '{0}' matches {1} of {2} entries, the first match is preselected.", lastUsedDeviceName, matches, count);
+            }
+        }
     }
 }
